When a crash carries several failures at once in an AggregateException, running out of memory is recognised only if it happens to be the first of them. Otherwise the crash is recorded as an ordinary exception, so memory crashes are misfiled depending on the order of the failures. The handled type should say OutOfMemoryException wherever one occurs in the exception, with everything else classified as today.

GetHandledType starts at the exception it is given and follows InnerException until it reaches null, returning HandledType.OutOfMemoryException as soon as it meets an OutOfMemoryException. That is right for a plain chain, where each exception has at most one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is only the first entry. The loop therefore walks one branch and never looks at the others. Since the crash body starts with the handled type, the wrong answer ends up in the stored file.

Take an AggregateException built from an InvalidOperationException and then an OutOfMemoryException. The present loop checks the aggregate, then the InvalidOperationException, then reaches null and returns HandledType.Exception. Swap the two inner exceptions and the same loop returns HandledType.OutOfMemoryException. The order of entries in an aggregate says nothing about their importance, so both inputs should give HandledType.OutOfMemoryException, and with the new search they do.

I keep the loop for ordinary chains and move it into a private helper that answers whether an out-of-memory exception is present. When the loop meets an aggregate, the helper asks the same question of every entry in InnerExceptions and returns that answer. It need not go on to the aggregate's InnerException, because that is already the first entry. Calling Flatten on the aggregate looks shorter, but it only unfolds aggregates nested directly in one another; an aggregate wrapped inside some other exception would keep its hidden branches. An explicit stack of pending exceptions would also work, but it means an extra collection at a moment when memory may already be short. Recursion happens only at aggregates, so a long plain chain still costs no call depth.

The edge cases fall out of the same shape. A null argument skips the loop and still gives HandledType.Exception. An aggregate with no entries makes Any return false, which also gives HandledType.Exception, as now. Types derived from OutOfMemoryException still match, because the type test is the same. The public signature stays put, and the enum needs no new member. What does change for a caller is the result for aggregates whose out-of-memory failure sits outside the first branch, and newly written crash files will carry that value too. Files already stored are not touched. The comment at the top should state the rule, since it mentions the handled type without saying how it is chosen.

Tests should pin down the aggregate above in both orders, and an InvalidOperationException wrapping an aggregate whose second entry in turn wraps an OutOfMemoryException. They should also cover an aggregate with no memory failure in it, an empty aggregate, a plain chain ending in OutOfMemoryException, and null, so that the wider search is shown not to disturb the cases that already work.

@@ -4,7 +4,8 @@
  * handled type followed by the exception chain. It then writes both to a new file named by a UTC
  * timestamp and a GUID. GetCrashIds sorts names ordinally, which for names made by Collect matches
  * creation order. GetCrash splits a file back into description and trace. One lock serialises all
- * file access.
+ * file access. The handled type is OutOfMemoryException when one occurs anywhere in the exception,
+ * in any branch of an AggregateException included, and Exception otherwise.
  */
 using System;
 using System.IO;
@@ -73,14 +74,26 @@
 
         public static HandledType GetHandledType(Exception exception)
         {
+            return ContainsOutOfMemory(exception) ? HandledType.OutOfMemoryException : HandledType.Exception;
+        }
+
+        private static bool ContainsOutOfMemory(Exception exception)
+        {
             for (var e = exception; e != null; e = e.InnerException)
             {
                 if (e is OutOfMemoryException)
                 {
-                    return HandledType.OutOfMemoryException;
+                    return true;
+                }
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so every entry is
+                    // searched here and the walk along InnerException ends.
+                    return aggregate.InnerExceptions.Any(ContainsOutOfMemory);
                 }
             }
-            return HandledType.Exception;
+            return false;
         }
 
         public string[] GetCrashIds()
